The button pane has "Back Color..." and "Fore Color..." buttons, but nothing in it shows what either colour is. To find out, the user has to open a dialog. Reopening a dialog after a pick also brings back the colour the button had when the pane was built, so small adjustments start from the wrong place.

Show a short sample text in the pane in the button's two colours, updated after each accepted pick. Each colour dialog should open on the latest pick. The pane may grow slightly to make room; what is sent to the program must stay the same.

The two colour buttons are built by ColorButton, which receives a caption, a Color and a flag for which of the two colours it handles. The Color argument is captured by the click handler, so every opening of the dialog is given that same value. When the dialog closes with OK, the handler sends dialog.Color through DoEditButtonCmd and forgets it. Nothing in the pane changes, and the comment above the dialog says outright that it starts from the colour at build time.

That leaves two gaps with one cause: the pane has no notion of its current colours. It cannot show them, and it cannot open a dialog on them. It matters more here than it would in a form that collects everything before OK, because a colour is sent as soon as its dialog closes. A user may well pick, look, and pick again from the same open pane, and the second round is where the stale starting point hurts.

Take a button with a white back colour and black fore colour. The user opens "Back Color...", chooses red (255, 0, 0) and presses OK. Today the program gets red with true as the last argument, and the pane looks as it did before. Opening "Back Color..." again preselects white, so making the red a little darker means finding red first. With the new lines the same command goes out, the sample turns to black text on red, and the next opening preselects red.

The fore colour follows the same path with the flag reversed. Choosing blue for the same button sends blue with false, as it does today, and the sample then reads blue on red. The negation in the call is easy to get wrong while reshaping the handler, so I keep the foreColor parameter and the !foreColor argument exactly as they are. The parameter now also decides which remembered colour is read and written.

I keep the two colours in fields, set from button.BackClr and button.ForeClr in the constructor, and let a small ShowColors method copy them to the sample label. Reading the colours back from the label would save two fields, but it is not safe. A WinForms label whose BackColor is Color.Empty reports its parent's colour instead, so a button with an unset colour would open the dialog on the pane's grey. With fields, the dialog receives precisely the value it receives today until something is picked.

Another option is to read _button.BackClr and _button.ForeClr again at each click. That would work only if the command updates this same VButton object before it returns. Since the pane addresses the button by tag and name, the program may just as well replace the object, and I would have to check that before relying on it. Remembering the pick locally needs no such assumption. The cost is that the sample shows what was last picked in this pane, so undoing the change while the pane stays open does not turn the sample back. I state that in the header comment so nobody takes it for a live view.

Tinting the two colour buttons themselves is tempting because it needs no extra row. It would show each colour alone, though, while what the user judges is text against background, and a dark back colour would make the caption "Back Color..." hard to read. A single label using both colours answers the real question. I give it the fixed text "Sample" and not the diagram label, because that label could be empty or long, and an empty one would show no fore colour at all.

If both colours are equal, the sample text disappears into its background. That is the honest result, since the button's own text would vanish in the same way, so I add no special treatment. The thin border keeps the sample's outline recognisable when the back colour matches the pane.

Order and cancellation matter in the handler. Cancelling returns before anything is sent or remembered, so the sample and the next starting colour stay put. After OK the command goes out first and the fields change afterwards, which means that an exception from the command leaves the sample on the previous colours. If the program declines a command silently, the sample would still show the pick; I accept that, because the handler uses no result from the call today.

The sample takes the row where the OK button sits, so OK moves down one row and the pane's height goes from 150 to 180 with the width still 320. DiagramForm constructs the pane with the application, the model document, the parent, the button and the label text, and AppMainForm finds it by type; the constructor signature and the class name therefore stay untouched. Whatever hosts the popup probably takes its size from the control, but that is worth a look on screen.

A test with a fake IAppCommandTarget could pin down the commands: one per accepted dialog, with true for back and false for fore, and none on cancel. The modal dialog makes automating that awkward, so a manual pass is more realistic. It should cover picking each colour twice, cancelling once after a pick, and checking that the dialog preselects the last accepted colour of its own kind and not the other one's.

@@ -3,7 +3,9 @@
  * each edit to the program as a command keyed by the parent capsule's tag and the button name. A
  * colour is sent as soon as its dialog closes with OK, while the action and diagram are only sent
  * when OK on the pane is pressed. The diagram list is only enabled while navigation is chosen, and
- * CommitAction sends no target otherwise.
+ * CommitAction sends no target otherwise. A sample text shows the back and fore colours together.
+ * It starts from the button's colours and follows the picks made in this pane; it does not follow
+ * changes made elsewhere, such as an undo while the pane is open.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Edits a diagram button in a popup: what it does (navigate to a diagram, run the model, edit
-    /// the run control), the diagram it goes to and its colours. Each change goes to the program,
-    /// which makes it an undoable operation.
+    /// the run control), the diagram it goes to and its colours, which are shown on a sample text.
+    /// Each change goes to the program, which makes it an undoable operation.
     /// </summary>
     public class ButtonEditPane : UserControl
     {
@@ -24,12 +26,22 @@
         private readonly VButton _button;
         private readonly ComboBox _actionCombo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _diagramCombo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        // The text is fixed, so that the fore colour can be seen even when the button has no label.
+        private readonly Label _sampleLabel = new Label { Text = "Sample", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle };
+        // The colours as last picked here, or the button's own while nothing has been picked. They
+        // are not read back from the sample, since a label without a back colour reports its
+        // parent's.
+        private Color _backColor;
+        private Color _foreColor;
 
         public ButtonEditPane(IAppCommandTarget app, ModelDocument modelDoc, Capsule parent, VButton button, string label)
         {
             _app = app;
             _parent = parent;
             _button = button;
+            _backColor = button.BackClr;
+            _foreColor = button.ForeClr;
+            ShowColors();
 
             _actionCombo.Items.AddRange(new object[] { VButton.ACT_NAVIGATE, VButton.ACT_RUN_MODEL, VButton.ACT_EDIT_RUN_CONTROL });
             _actionCombo.SelectedItem = button.Action;
@@ -53,25 +65,45 @@
             table.Controls.Add(_diagramCombo, 1, 2);
             // Back colour passes true for the last flag and fore colour false, since the button's
             // flag is negated.
-            table.Controls.Add(ColorButton("Back Color...", button.BackClr, false), 0, 3);
-            table.Controls.Add(ColorButton("Fore Color...", button.ForeClr, true), 1, 3);
+            table.Controls.Add(ColorButton("Back Color...", false), 0, 3);
+            table.Controls.Add(ColorButton("Fore Color...", true), 1, 3);
+            table.Controls.Add(new Label { Text = "Colors:", AutoSize = true, Anchor = AnchorStyles.Right }, 0, 4);
+            table.Controls.Add(_sampleLabel, 1, 4);
             var okButton = new Button { Text = "OK", Anchor = AnchorStyles.Right };
             okButton.Click += (s, e) => CommitAction();
-            table.Controls.Add(okButton, 1, 4);
+            table.Controls.Add(okButton, 1, 5);
             Controls.Add(table);
-            Size = new Size(320, 150);
+            Size = new Size(320, 180);
         }
 
-        private Button ColorButton(string text, Color color, bool foreColor)
+        /// <summary>
+        /// Puts the two remembered colours on the sample text.
+        /// </summary>
+        private void ShowColors()
+        {
+            _sampleLabel.BackColor = _backColor;
+            _sampleLabel.ForeColor = _foreColor;
+        }
+
+        private Button ColorButton(string text, bool foreColor)
         {
             var colorButton = new Button { Text = text, AutoSize = true };
             colorButton.Click += (s, e) =>
             {
-                // The dialog always starts from the colour the button had when the pane was built,
-                // not from the latest pick.
-                using (var dialog = new ColorDialog { Color = color })
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        _app.DoEditButtonCmd(_parent.MyTag, _button.Name, dialog.Color, !foreColor);
+                // The dialog starts from the latest pick, or from the button's colour when nothing
+                // has been picked yet.
+                using (var dialog = new ColorDialog { Color = foreColor ? _foreColor : _backColor })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    _app.DoEditButtonCmd(_parent.MyTag, _button.Name, dialog.Color, !foreColor);
+                    // Remembered only after the command, so a failing one leaves the sample as it was.
+                    if (foreColor)
+                        _foreColor = dialog.Color;
+                    else
+                        _backColor = dialog.Color;
+                    ShowColors();
+                }
             };
             return colorButton;
         }
